Selecting a road node in the scene view shows only plain lines to the nodes it lists, plus the connection points left over from the last build. Nothing shows how size, sharpness or segments will shape the road, links set only on the far node are missing, and two nodes too close for a road between them look like any others. Selecting a node should preview the roads a build would give from the scene as it stands, mark links with no room, and cope with records that lack a connection point. Built results must not change.

Besides drawing an icon, OnDrawGizmosSelected does two things today. It draws a half-strength red line from the node to each entry of its own neighbours array, and it draws a green line to the stored "ConnectionPoint" of each record in neighbourData. The red lines depend only on where the nodes are. The green ones depend on whatever CalculateConnects last wrote, so they do not follow a node that has been moved or resized since.

That leaves the person laying out roads without feedback on the numbers that matter. CalculateConnects puts each connection point at size units from the node along the link, and the curved generator bends the strip between two such points using sharpness and segments. None of this reaches the red lines. A size of 10 and a size of 25 look the same until the meshes are built again.

The worst case is two nodes that stand too close. Take a node at the origin and a neighbour at (9,0,12), both with size 10. The distance is 15. CalculateConnects gives this node the point (6,0,8), while the neighbour, looking back, gets (3,0,4). The two points have passed each other, so the stretch between them runs backwards. The gizmo today draws an ordinary red line for that pair.

I could make CalculateConnects shrink the reach so that the points never cross. I decide against it. It would move geometry in scenes that already exist, and the roundabout generator takes its radius from node.size, so a shortened connection point would no longer agree with the circle. Showing the problem leaves the decision with the person who placed the nodes, and nothing that is built changes.

The preview has to use the same rule as the build or it will mislead. So I move the connection point arithmetic out of CalculateConnects into ConnectionPointTowards and have both call it. The expression is the same: normalise the offset, multiply by size, add the position. For a neighbour at (30,0,40) and size 10, the stored point is (6,0,8) before and after. The "ConnectionPoint" key and the use of Add also stay, so readers of the records see the same data.

The second question is which links to preview. The array on the selected node is not enough, because Expand mirrors links: a node that is only listed by someone else still gets a record for that link. If I drew from the array alone, a node with one entry of its own and one incoming link would preview as a dead end although it builds as a curve. PreviewLinks therefore takes the node's own entries first and then scans the scene's road nodes for any whose array contains this one.

Calling Init and Expand from the gizmo would be a shorter route, but a bad one. Expand writes into other nodes' neighbourData, and the drawing code runs whenever the scene view repaints. Refilling those records would drop or mix up what the last build stored. PreviewLinks only reads: it skips empty slots, the node itself and repeats, and returns a fresh list each time.

Each link is then drawn in pieces. From either node's centre to its connection point the line stays half-strength red, and the stretch between the two connection points becomes cyan. With both sizes at 10 and the neighbour at (30,0,40), red runs from the origin to (6,0,8), cyan from there to (24,0,32), and red again to the neighbour. Changing size on either node moves the colour boundary at once.

When the distance is no more than the two sizes added together, the whole link is drawn yellow instead. I include equality on purpose: at exactly 20 units with two sizes of 10, both connection points fall on the same spot and the road has no length. The pair 15 units apart from the earlier example is therefore yellow from centre to centre. The test uses both nodes' sizes, so it gives the same answer whichever end is selected.

For a node with exactly two links I also draw the bend. The curved generator builds a cubic from one connection point to the other, with each control point pulled towards the node by sharpness, and DrawCurve repeats that with straight pieces. With size 10, sharpness 0.5 and neighbours at (40,0,0) and (0,0,40), the ends are (10,0,0) and (0,0,10), the controls are (5,0,0) and (0,0,5), and the middle of the curve is (3.125,0,3.125). Raising sharpness to 1 pulls that middle to (1.25,0,1.25).

I sample the curve at segments steps rather than at some smooth fixed count, so the corners in the preview reflect the setting. The default of 7 gives seven lines. A value of zero gives no curve and no division, since the loop does not run. Roundabouts are left out of the bend, because the rest of the program treats them as junctions whatever their link count. Whether another value of type also selects something other than the curve for two links still has to be checked; if so, the bend is only an approximation for it.

The green lines stay, since comparing the last build with the preview is useful. They do have a weak spot: the cast of data["ConnectionPoint"] to Vector3 throws if a record has no such key, which is the state of a record between AddNeighbour and CalculateConnects. A build that stops in between would leave the gizmo throwing on every repaint. Records without the key are now passed over, and because the preview is drawn before them, the layout is visible either way.

The scan over all road nodes is the main cost. It runs for selected nodes only, so a single selection costs one pass, and selecting many nodes at once multiplies it. I accept that for an editor aid and avoid a cached list, which would need invalidating whenever an array changes in the inspector. The scan finds only active nodes, so an incoming link from an inactive node does not appear, which is probably right as such a node is unlikely to be built.

A test should pin CalculateConnects, because that is the only built path I touch: (6,0,8) for the neighbour at (30,0,40) with size 10, and the same point for the one at (9,0,12), which shows that close nodes are not quietly adjusted. The drawing itself is best checked by eye: two nodes moved together until the link turns yellow, a link set only on the far node, and a two-link node while sharpness is changed.

@@ -3,7 +3,8 @@
  * list of Hashtable records keyed by strings such as "Node" and "ConnectionPoint". Init rebuilds
  * those records after dropping self-links and duplicates, Expand makes every link mutual, and
  * CalculateConnects adds a connection point per neighbour and renames the node by its degree. The
- * connections property lets SpanningTree walk the graph.
+ * connections property lets SpanningTree walk the graph. While selected, the node previews in
+ * gizmos the roads a build would give from the scene as it stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 	public int laneCount = 2, internalLaneCount = 2;
 
 	public int segments = 7;
+
+	// Gizmo colours: within a node's size, road between two nodes, no room for a road.
+	private static readonly Color reachColor = Color.red * 0.5f;
+	private static readonly Color roadColor = Color.cyan;
+	private static readonly Color tooCloseColor = Color.yellow;
 
 	private List<Hashtable> _nd;
 	/// <summary>
@@ -78,6 +84,22 @@
 				AddNeighbour(neighbour);
 	}
 
+	/// <summary>
+	/// The links this node would have after Init and Expand. Only reads the neighbours arrays, so
+	/// the records of the last build stay as they are.
+	/// </summary>
+	private List<RoadNode> PreviewLinks() {
+		List<RoadNode> links = new List<RoadNode>();
+		foreach(RoadNode neighbour in neighbours)
+			if(neighbour != null && neighbour != this && !links.Contains(neighbour))
+				links.Add(neighbour);
+		// Links set only on the far node count too, since Expand mirrors them.
+		foreach(RoadNode node in FindObjectsOfType(typeof(RoadNode)))
+			if(node != this && !links.Contains(node) && System.Array.IndexOf(node.neighbours, this) >= 0)
+				links.Add(node);
+		return links;
+	}
+
 	private void AddNeighbour(RoadNode n) {
 		Hashtable tab = new Hashtable();
 		neighbourData.Add(tab);
@@ -101,10 +123,7 @@
 	/// </summary>
 	public void CalculateConnects(int number) {
 		foreach(Hashtable data in neighbourData) {
-			Vector3 otherPos = (data["Node"] as RoadNode).transform.position;
-			Vector3 biasVector = (otherPos - this.transform.position).normalized;
-			Vector3 conPos = transform.position + biasVector * size;
-			data.Add("ConnectionPoint", conPos);
+			data.Add("ConnectionPoint", ConnectionPointTowards(data["Node"] as RoadNode));
 		}
 		if(neighbourData.Count == 0)	name = "Unconnected " + number;
 		if(neighbourData.Count == 1)	name = "End Point " + number;
@@ -112,6 +131,21 @@
 		if(neighbourData.Count > 2)		name = "Cross-road " + number;
 	}
 
+	/// <summary>
+	/// Shared by the build and the gizmo preview, so that both agree.
+	/// </summary>
+	private Vector3 ConnectionPointTowards(RoadNode other) {
+		Vector3 biasVector = (other.transform.position - transform.position).normalized;
+		return transform.position + biasVector * size;
+	}
+
+	/// <summary>
+	/// True when the connection points of the two nodes meet or pass each other.
+	/// </summary>
+	private bool LeavesNoRoad(RoadNode other) {
+		return Vector3.Distance(transform.position, other.transform.position) <= size + other.size;
+	}
+
 	public Hashtable DataOf(RoadNode r) {
 		if(neighbourData == null) return null;
 		foreach(Hashtable t in neighbourData) {
@@ -122,17 +156,50 @@
 	
 	void OnDrawGizmosSelected() {
 		Gizmos.DrawIcon(transform.position, "MeshFilter Icon.png");
-		for(int i = 0; i < neighbours.Length; i++) {
-			if(neighbours[i] != null && neighbours[i]) {
-				Gizmos.color = Color.red * 0.5f;
-				Gizmos.DrawLine(this.transform.position, neighbours[i].transform.position);
-			}
-		}
+		List<RoadNode> links = PreviewLinks();
+		foreach(RoadNode link in links)
+			DrawLink(link);
+		if(links.Count == 2 && type != RoadCurveType.roundabout)
+			DrawCurve(ConnectionPointTowards(links[0]), ConnectionPointTowards(links[1]));
+		// Points stored by the last build, which may differ from the preview.
 		if(neighbourData != null) {
 			foreach(Hashtable data in neighbourData) {
+				if(!data.ContainsKey("ConnectionPoint")) continue;
 				Gizmos.color = Color.green;
 				Gizmos.DrawLine(this.transform.position, (Vector3)data["ConnectionPoint"]);
 			}
 		}
 	}
+
+	private void DrawLink(RoadNode other) {
+		Vector3 here = transform.position, there = other.transform.position;
+		if(LeavesNoRoad(other)) {
+			Gizmos.color = tooCloseColor;
+			Gizmos.DrawLine(here, there);
+			return;
+		}
+		Vector3 near = ConnectionPointTowards(other), far = other.ConnectionPointTowards(this);
+		Gizmos.color = reachColor;
+		Gizmos.DrawLine(here, near);
+		Gizmos.DrawLine(far, there);
+		Gizmos.color = roadColor;
+		Gizmos.DrawLine(near, far);
+	}
+
+	/// <summary>
+	/// Same cubic as the curved mesh: sharpness pulls both control points towards the node.
+	/// </summary>
+	private void DrawCurve(Vector3 start, Vector3 end) {
+		Vector3 startControl = start + (transform.position - start) * sharpness;
+		Vector3 endControl = end + (transform.position - end) * sharpness;
+		Vector3 last = start;
+		Gizmos.color = roadColor;
+		for(int i = 0; i < segments; i++) {
+			float t = (i + 1) / (float)segments, s = 1 - t;
+			Vector3 next = start * (s * s * s) + startControl * (3 * s * s * t)
+				+ endControl * (3 * s * t * t) + end * (t * t * t);
+			Gizmos.DrawLine(last, next);
+			last = next;
+		}
+	}
 }
